The language file parse test writes a Swedish file but never picks the language it relies on. It depends on whatever system language an earlier test left behind, so it can end up checking nothing. It should pin Swedish itself and check a few more of its stated rules.

LanguageFileParseRules writes its crafted lines to "localization_sv.txt", relaunches and then checks values through Localization.Get. It never sets Application.systemLanguage, which is static and chosen at launch. Other tests in this class set it to Norwegian or German and probably leave it that way. If the system language is Norwegian at Relaunch, the game loads the "no" file and never reads the Swedish file at all. Then "a" and "b" come back as their own keys, and the first Assert.Equal fails for a reason that has nothing to do with parsing. The test only holds when an earlier test happened to leave a language that resolves to "sv".

The simplest fix is to set Application.systemLanguage to Swedish before Relaunch, the same way the other language tests do. I also assert that Localization.language is "sv" after the wait, so a wrong language choice shows up as that failure rather than as puzzling parse results. I considered restoring the language at the end of the other tests. That would still leave this test depending on test order, and its correctness is better stated inside the test itself.

While I am there, the comment claims two things that no assertion checks. Get gives the key back when the key is missing, but every key the test queries does appear in the file. A comment line is accepted, but nothing shows that it caused no warning. I add a key "missing" that appears nowhere in the file to the list whose values must equal their keys. I also assert that the output never mentions "// a comment", which it would if that line were treated as a malformed entry and echoed in a warning.

For example, with Norwegian left over from an earlier test, Get("a") today gives "a" and the test fails on the first comparison. With Swedish pinned, Get("a") gives "1" and Get("missing") gives "missing". No existing check is dropped or loosened.

@@ -38,13 +38,19 @@
 			// after the ; are all accepted. A line without ; or = is skipped with a warning, a
 			// repeated key keeps its first value and logs an error, and an indented line or one
 			// with two = is not loaded. Get gives the key itself back when the key is missing.
+			// The language is chosen at launch and other tests change it, so Swedish is set here
+			// for the Swedish file below to be the one loaded.
+			Application.systemLanguage = SystemLanguage.Swedish;
 			File.WriteAllText(Path.Combine(game.localizationFolder, "localization_sv.txt"), string.Join("\r\n",
 				"// a comment", "\"a\" = \"1\";", "\"b\"=\"2\";", "\"c\" =\"3\";", "\"d\"= \"4\";", "", "", "\"e\" = \"no semicolon\"",
 				"\"f\" \"no equals\";", "\"a\" = \"again\";", "\"g\" = \"two\\nlines\"; trailing", " \"h\" = \"indented\";", "\"i\" = \"x\" = \"y\";"));
 			game.Relaunch();
 			string output = game.Run("wait 0.5");
+			Assert.Equal("sv", Localization.language);
 			Assert.Equal(new[] { "1", "2", "3", "4", "two\nlines" }, new[] { "a", "b", "c", "d", "g" }.Select(Localization.Get));
-			Assert.Equal(new[] { "e", "f", "h", "i" }, new[] { "e", "f", "h", "i" }.Select(Localization.Get));
+			Assert.Equal(new[] { "e", "f", "h", "i", "missing" }, new[] { "e", "f", "h", "i", "missing" }.Select(Localization.Get));
+			// The comment line is neither loaded nor warned about.
+			Assert.DoesNotContain("// a comment", output);
 			Assert.Contains("Warning: Line did not contain \";\".\n\"e\" = \"no semicolon\"", output);
 			Assert.Contains("Warning: Line did not contain \"=\".\n\"f\" \"no equals\";", output);
 			Assert.Contains("Error: a was already in the dict in language: sv", output);
